Undoing a stroke width change only works while the selection is the one the change was made on. The saved widths go back by position to whatever is selected at that moment, so after the user selects something else, undo puts old widths on the wrong strokes or runs past the end of the selection and fails halfway. Running the change again after an undo has the same flaw, because it also follows the current selection. Undo and redo should always act on the strokes that were originally changed, whatever is selected by then. The first application should behave as it does today.

SetUp reads the current selection and saves one float per stroke in m_previousWidths, in selection order. It saves nothing about which strokes those floats belong to. Undo then walks m_previousWidths and, for each index, fetches a stroke from the selection as it stands at that later moment. The link between a width and its stroke is therefore only a position in a live collection that the user can change with a click. The comment above the Undo loop states the assumption openly, but nothing in the loop enforces it.

Take strokes A at 1.0 and B at 2.5, both selected, and set to 4.0. SetUp stores 1.0 and 2.5. The user then selects only C, whose width is 3.0, and undoes. Under the present loop, index 0 is now C, so C becomes 1.0, and index 1 is past the end of the selection, which should throw. A and B stay at 4.0. Because the loop comes first, the Synchronizable flag is not put back, the bounds are not recomputed and the control is not invalidated.

The quieter variant is worse, because nothing signals it. If the user has selected two other strokes, D and E, the indexes fit: D silently gets 1.0 and E gets 2.5, while A and B keep 4.0. Even the same two strokes selected in the order B, A come out swapped, with B at 1.0 and A at 2.5. After my change all these cases end the same way: A is 1.0, B is 2.5, and no other stroke is touched.

The cure is to remember the strokes themselves. SetUp already casts each selected element to Stroke to read its width, so keeping that reference in a parallel array costs almost nothing. Both arrays are filled in the same loop from the same count, so index i in one always belongs to index i in the other. Selection order then stops mattering, and the old comment about relying on it has to go, since it would no longer be true.

Execute has the mirrored problem. It hands m_width to the current selection, which is right the first time, directly after SetUp. If redo goes through Execute again, as is probably the case for a reversible command, the selection may have moved on. With C selected, redo today would set C to 4.0 and leave A and B at their old widths. Mending only Undo would then leave a pair that disagrees: redo changes C, and the next undo restores A and B. Both directions need the same target.

I considered having Execute always write to the captured strokes. That is shorter, but it replaces SetStrokesWidth on the ordinary path, and I would have to be sure that method does nothing beyond setting the two widths. I prefer to leave the first application with the selection and use the captured strokes only when the command runs again after an undo. A boolean, m_undone, records that: Undo sets it, and a fresh SetUp or the redo itself clears it.

Another option is to compare the current selection with the captured strokes and take the direct route only when they differ. That needs an element by element comparison, and it gives redo two different code paths depending on what happens to be selected. Restoring the old selection before undoing is also possible in principle, but it would change what the user has selected as a side effect, and it leans on selection operations this command does not use. The flag is smaller and easier to reason about.

Setting a stroke's width directly takes two writes: Width on the stroke and NormalPenWidth on the pencil box held by its features. Undo already does both, and redo now needs exactly the same pair, so I put them in one small private method. That also answers the present warning in Execute that the two paths must stay consistent, at least for undo and redo. The features are looked up at the time of writing rather than captured, so if a stroke's features object has been replaced meanwhile, the current one receives the width.

The bounds need some thought too. Undo calls UpdateBounds on the selection because stroke width affects its extent. Once undo can run with an unrelated selection, that selection may hold no strokes at all, and then a width change cannot affect its bounds. I ask ContainsStrokes first and recompute only when it is true. A selection that overlaps the captured strokes only partly still gets correct bounds. Redo uses the same method, because it no longer goes through SetStrokesWidth.

Clone has to carry the new state. The page control registers a single instance of this command built on itself, so the undo history probably holds clones while that instance is set up again for the next change. The stroke array is therefore copied like the width array, so neither command can disturb the other's list. The copy is shallow on purpose: both arrays must point at the same live strokes, since a duplicated stroke would not be the one on the page. The flag is copied as well.

Holding references raises the question of strokes that are deleted and brought back between the change and its undo. If undoing a deletion reinserts the same objects, which seems likely, the captured references stay good. If it inserts duplicates, undo would write to a detached stroke, so that is worth checking once. The references also keep strokes alive as long as the command stays in the history, which is a handful of pointers per change and acceptable to me.

Some things I leave alone. SetUp still returns early on null arguments, before any capture, so whatever the command held stays as it was, m_undone included. Execute and Undo still set Synchronizable on the page that the control currently shows. If one history can span several pages, that is a separate matter which still has to be checked. No public member changes its signature, so registering and running the command needs no adjustment anywhere.

Tests should pin the identity of the strokes. Set A and B from 1.0 and 2.5 to 4.0, select C, undo, and expect 1.0, 2.5 and an untouched 3.0 on C. Redo with C still selected and expect 4.0 on A and B and again 3.0 on C. Repeat the undo with the selection order reversed and with nothing selected. A last case should clone the command, set up the first instance on other strokes, and check that undoing the clone still restores A and B. Each case should compare NormalPenWidth along with Width.

@@ -7,14 +7,19 @@
 {
 	/// <summary>
 	/// Reversible command that sets one width on all strokes in the selection and restores each
-	/// stroke's width on undo.
+	/// stroke's width on undo. Undo and redo act on the strokes that were selected at SetUp,
+	/// whatever the selection holds by then.
 	/// </summary>
 	public class CommandSetSelectionStrokesWidth : AbstractReversibleCommand
 	{
 		private PageControl m_pageControl;
+		// The strokes selected at SetUp. Each one has the same index as its width in m_previousWidths.
+		private Stroke[] m_strokes;
 		private float[] m_previousWidths;
 		private float m_width;
 		private bool m_previouslySynchronizable;
+		// True between an undo and the redo that follows it.
+		private bool m_undone;
 
 		/// <summary>
 		/// Create a CommandSetSelectionStrokesWidth.
@@ -55,25 +60,43 @@
 			// Store the new strokes width.
 			m_width = (float) commandArgs;
 
-			// Keep previous attributes for a future undo.
-			m_previousWidths = new float[m_pageControl.DrawingManager.Selection.Strokes.Count];
-			// Widths are saved in selection order, and undo relies on that same order.
-			for (int i = 0; i < m_previousWidths.Length; i++)
+			// Keep the strokes along with their previous widths for a future undo: the selection
+			// can change before the undo happens.
+			int strokesCount = m_pageControl.DrawingManager.Selection.Strokes.Count;
+			m_strokes = new Stroke[strokesCount];
+			m_previousWidths = new float[strokesCount];
+			for (int i = 0; i < strokesCount; i++)
 			{
 				Stroke stroke = (Stroke) m_pageControl.DrawingManager.Selection.Strokes[i];
+				m_strokes[i] = stroke;
 				m_previousWidths[i] = stroke.Width;
 			}
+			m_undone = false;
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
 		}
 
 		/// <summary>
-		/// Iterate on the elements of the selection and update them with the new width.
+		/// Update the elements of the selection with the new width. After an undo, update the
+		/// strokes captured at SetUp instead.
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
-			// The selection applies the width itself, while undo sets both the stroke width and
-			// the pencil box pen width directly; both paths must stay consistent.
-			m_pageControl.DrawingManager.Selection.SetStrokesWidth(m_width);
+			if (m_undone)
+			{
+				// The selection may have changed since SetUp, so a redo can't go through it.
+				foreach (Stroke stroke in m_strokes)
+				{
+					SetStrokeWidth(stroke, m_width);
+				}
+				UpdateSelectionBounds();
+				m_undone = false;
+			}
+			else
+			{
+				// The selection applies the width itself, while undo and redo use SetStrokeWidth;
+				// both paths must stay consistent.
+				m_pageControl.DrawingManager.Selection.SetStrokesWidth(m_width);
+			}
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.Invalidate();
 		}
@@ -106,17 +129,14 @@
 		/// </summary>
 		public override void Undo()
 		{
-			// Assumes the selection still holds the strokes captured at SetUp, in the same order.
-			for (int i = 0; i < m_previousWidths.Length; i++)
+			// Restore the strokes captured at SetUp, not the ones selected now.
+			for (int i = 0; i < m_strokes.Length; i++)
 			{
-				Stroke stroke = (Stroke) m_pageControl.DrawingManager.Selection.Strokes[i];
-				stroke.Width = m_previousWidths[i];
-				((StrokeGraphicsFeatures)stroke.Features).PencilBox.NormalPenWidth = m_previousWidths[i];
+				SetStrokeWidth(m_strokes[i], m_previousWidths[i]);
 			}
+			m_undone = true;
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
-			// Stroke width affects the selection bounds, so they are recomputed after the widths
-			// change back.
-			m_pageControl.DrawingManager.Selection.UpdateBounds();
+			UpdateSelectionBounds();
 			m_pageControl.Invalidate();
 		}
 		#endregion Undo
@@ -126,9 +146,11 @@
 		public override object Clone()
 		{
 			CommandSetSelectionStrokesWidth result = new CommandSetSelectionStrokesWidth(this.CommandName, m_pageControl);
-			// A float array copy is independent, so the clone's undo data is separate from this
-			// command's.
+			// The arrays are copied, so the clone's undo data is separate from this command's.
+			// The strokes themselves are shared: both commands must act on the strokes of the page.
+			result.m_strokes = (Stroke[])m_strokes.Clone();
 			result.m_previousWidths = (float[])m_previousWidths.Clone();
+			result.m_undone = m_undone;
 			result.m_width = m_width;
 			result.m_previouslySynchronizable = m_previouslySynchronizable;
 			base.CopyTo(result);
@@ -136,5 +158,28 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Set the width of a stroke and of the pen that draws it.
+		/// </summary>
+		private static void SetStrokeWidth(Stroke stroke, float width)
+		{
+			stroke.Width = width;
+			((StrokeGraphicsFeatures)stroke.Features).PencilBox.NormalPenWidth = width;
+		}
+
+		/// <summary>
+		/// Recompute the selection bounds, which depend on the width of the selected strokes.
+		/// </summary>
+		private void UpdateSelectionBounds()
+		{
+			// The current selection may hold no stroke at all, its bounds are then unaffected.
+			if (m_pageControl.DrawingManager.Selection.ContainsStrokes)
+			{
+				m_pageControl.DrawingManager.Selection.UpdateBounds();
+			}
+		}
+		#endregion Helpers
 	}
 }
